The shared encrypt/decrypt helper manages its streams by hand. If a write or the final block fails, for example on a corrupt Base64 input during decryption, neither the memory stream, the crypto stream nor the transform is released. The streams are also closed in the wrong order, and a stray position reset does nothing. Cleanup should be deterministic on every path, and encrypted output must stay byte-for-byte the same.

Every public operation in this class ends up in InternalBufferedCryptoOperation. It builds a MemoryStream, wraps it in a write-mode CryptoStream over the given ICryptoTransform, writes the input, calls FlushFinalBlock, copies the bytes out with ToArray, and then calls Close on both streams. That is the old manual style, and it has three weaknesses. The Close calls run only on the success path. When decryption meets bad padding, FlushFinalBlock throws a CryptographicException and both streams are left for the finalizer. The ICryptoTransform made by CreateEncryptor or CreateDecryptor is disposable, but nothing in the class ever disposes it. Finally, msBuffer is closed before the CryptoStream that wraps it, which is the reverse of the natural order, and setting msBuffer.Position to 0 before ToArray has no effect because ToArray copies the whole buffer whatever the position.

The clear idiom here is nested using statements. Those dispose in reverse order of creation on both the normal and the exceptional path. I want xform inside that chain too. The transform is always created inline by the four public methods and passed straight in, so the helper is its only owner, and it is the right place to release it. Wrapping each public method in its own using would repeat the same cleanup four times and leave the helper's own streams unprotected. Keeping the change inside the helper fixes every caller at once.

The result can be returned from inside the innermost using block, because ToArray runs after FlushFinalBlock and before any disposal, so the bytes are complete. Nothing else in the class needs to change. The four public signatures stay as they are, the form keeps calling Encrypt(string) and Decrypt(string) on the text box contents, and the empty-input shortcut in the string overloads still avoids the helper entirely. An error during decryption still surfaces to the caller as an exception from FlushFinalBlock. The only difference is that the streams and transform are released while that exception unwinds.

Take an example. Encrypting the text "abc" produces three UTF-8 bytes, which pad to a single 8-byte block. Today the helper returns those 8 bytes, and the string overload turns them into a 12-character Base64 string. After the rewrite, the same transform, the same write and the same FlushFinalBlock produce the identical 8 bytes and the same 12 characters. Decrypting that string gives back "abc" in both cases. With a Base64 input that decodes to 5 bytes, decryption fails in FlushFinalBlock in both versions. Only the cleanup afterwards differs.

A test should round-trip several strings through Encrypt and Decrypt: one shorter than a block, one exactly 8 bytes, one spanning several blocks, and one with multi-byte UTF-8 characters. It should check both the round trip and that the ciphertext matches what the current code produces for a fixed key and IV. It should also confirm that a truncated ciphertext still throws, and that the same instance keeps working for later calls after that failure.

@@ -100,18 +100,17 @@
     private byte[] InternalBufferedCryptoOperation(byte[] input,
       ICryptoTransform xform)
     {
-      MemoryStream msBuffer = new MemoryStream();
-      CryptoStream csBuffer =
-        new CryptoStream(msBuffer, xform, CryptoStreamMode.Write);
-
-      csBuffer.Write(input, 0, input.Length);
-      csBuffer.FlushFinalBlock();
-      msBuffer.Position = 0;
-      byte[] data = msBuffer.ToArray();
-
-      msBuffer.Close();
-      csBuffer.Close();
-      return data;
+      // The transform and both streams are released in reverse order of
+      // creation, also when the operation fails (e.g. on bad padding).
+      using (xform)
+      using (MemoryStream msBuffer = new MemoryStream())
+      using (CryptoStream csBuffer =
+        new CryptoStream(msBuffer, xform, CryptoStreamMode.Write))
+      {
+        csBuffer.Write(input, 0, input.Length);
+        csBuffer.FlushFinalBlock();
+        return msBuffer.ToArray();
+      }
     }
     #endregion
   }
